Applying BOM or set items from the detail grid's context menu leaves the grid in an inconsistent state. If the dialog's selection contains a null entry, the following rows are written at the wrong index, which can fail halfway through. If the selection holds only null entries, the fixed header row is passed to the grid helpers. Only the last written row gets its editable cells set up. A line overwritten from the BOM dialog keeps any set code it had before. Every selected item should land on consecutive rows and be fully set up.

The BOM and set-item branch of `_flex_ContextMenuClick` takes the rows chosen in `BPM_SITEM_BOM_HELP` or `BPM_SITEM_SET_HELP` and writes them into `_flex_D`. It starts at the current row, which the guard above forces to be the last detail row. The write position is `rowIndex + i`, where `i` is the loop index over `dtList`. Inside the loop, a `drCopy != null` check skips null entries. So the code expects nulls in the selection, but the target row still follows the loop index and not the number of rows written.

That mismatch is the main fault. Take Row 4, Count 5 and a selection of three whose middle entry is null. At `i` = 0, row 4 is overwritten. At `i` = 1, nothing happens. At `i` = 2, `nRowAdd` becomes 6. Count is 5, below 7, so `_flex_D_AddRow(true)` runs once and Count becomes 6. The next line then writes `ITEM_CD` into row 6, which does not exist. The exception reaches the outer catch and `IGlobal.IMFrame.ShowError`. The user is left with row 4 replaced, a blank added row 5, and the third item missing. The `if` around `_flex_D_AddRow` adds exactly one row, so it can only keep up when the writes are contiguous.

The fix is to count the rows actually written and place each one at `rowIndex` plus that count. In the same example, the first item goes to row 4 and the third to row 5. Row 5 is added first because Count 5 is below 6. The grid ends with Count 6 and no gap. With contiguous writes, Count can only be equal to `nRowAdd` or above it when the check runs. A single add is therefore enough, and the existing `if` can stay as it is. I keep `i` as the loop variable over `dtList` and add a separate counter for written rows.

The second fault follows from `nRowAdd` being declared as 0. Suppose every entry in `dtList` is null. The earlier `dtList.Length < 1` check passes, the loop writes nothing, and after the loop `oneGrid_EnableByFlexCode(_flex_D, nRowAdd)` still runs with 0. Row 0 is the fixed header row of the grid. With the written-row counter available, I can return after the loop when it is still zero, so nothing touches the grid. This matches what the empty-selection and cancelled-dialog paths already do.

The third problem is that `oneGrid_EnableByFlexCode` runs once, after the loop, for the last row written. Its signature takes a grid and one row index, so it probably sets up editability for that single row from its item. Apply three items and only the third row gets that treatment. The first two keep whatever state they had: the state of the overwritten line, or the default state of a freshly added row. Calling it inside the loop for each written row, right after `SetUnitUm(nRowAdd)`, treats every row the same. I put it after `SetUnitUm` because the old order also ran it after the price-type fields and `SetUnitUm`, so each row is still set up from its finished values.

The focus handling also runs inside the loop today. For every written row, the code either selects `REQR_DT` on the header or scans `_flex_D` from `Rows.Fixed` for the first empty `DUE_DT` and selects it. That is repeated work, and it also changes the grid's current row between writes. If `_flex_D_AddRow` uses the current row to decide where to insert, which I still have to check, jumping to an earlier row mid-loop could put an added row in the wrong place. Running the focus step once, after all rows are written and set up, gives the same final selection. It also keeps the current row where the writes happen while the loop runs.

I keep the focus logic itself the same. The `REQR_DT` empty test is effectively unreachable here, because the branch already returns when `REQR_DT` is not exactly 8 characters. Removing it is a separate cleanup, though, and leaving it costs nothing. The `DUE_DT` scan keeps its bounds, from `_flex_D.Rows.Fixed` up to but not including `_flex_D.Rows.Count`, and it still stops at the first empty value.

The last gap concerns `ITEMSET_CD`. The first target row is the existing last line, and it is overwritten in place. Within this handler, the set code is written only when the menu is `BPM_SITEM_SET_HELP`. Apply a set onto a line, then apply a BOM onto that same line, and the item code changes to a BOM component but the old set code stays. The line would then be saved as belonging to a set it no longer holds. For rows from the BOM dialog, the set code should be cleared, so each written row reflects only the dialog it came from. The column must already exist in `_flex_D`, because the set branch writes it without checking, so clearing it in the BOM branch is safe.

I considered handling the gap differently: compact `dtList` into a list without nulls before the loop, and leave the indexing as it is. That would fix the index problem but not the single enable call or the repeated focus. It would also allocate a second collection only to avoid a counter. The counter fits the loop as written, and it also answers the question the post-loop code needs to ask: did anything get written?

Some parts do not change. The vendor default price type is still fetched once before the loop, and only when `UM_NM` is a column. The per-item lookup for configuration values "3" and "4" still runs once per written row and still clears both price fields when it finds nothing. The management and project codes are still copied from the line above whenever the target row is past `Rows.Fixed`. Because the target is now the row just below the previous write, that copy reads from the line written just before for every row after the first. This was already true whenever the selection had no nulls.

Some behaviour that callers and users notice does change. Selections with null entries ahead of later items now fill consecutive rows instead of leaving a gap or failing with an error dialog after a partial write. An all-null selection now leaves the grid untouched. Every applied row, not just the last, is passed to `oneGrid_EnableByFlexCode`. BOM rows clear a previous set code. Focus is set once at the end, not once per row. The warnings, message numbers and texts stay as they are, and so do the cases that trigger them.

The comments have to follow the code. The note on the write position currently says rows are written at `rowIndex+i`. It should say the position advances only for rows actually written. The Row 4, Count 5, three-selection example still holds when there are no nulls, so it can stay. The note that describes the focus scan as repeating for each added row becomes wrong. The same goes for the note after the loop that says the last row index is passed there. The set-code comment should mention the clearing for BOM rows.

A test should pin down several cases, all with Row 4 and Count 5. A selection of three with a null in the middle should end with Count 6, and rows 4 and 5 should hold the first and third items. A selection of two nulls should leave Count at 5 and row 4 unchanged. A BOM apply onto a line that carries an `ITEMSET_CD` should leave that column empty. A set apply should still write the dialog's set code. If the grid helpers can be observed, a test should also check that `oneGrid_EnableByFlexCode` receives each written row index once and never row 0.

@@ -100,6 +100,9 @@
 						int rowIndex = _flex_D.Row;
 						int i = 0;
 						int nRowAdd = 0;
+						// Counts the rows actually written; null entries in the selection do not
+						// advance it.
+						int nWritten = 0;
 						
 						// An empty selection also exits without changing the grid.
 						if (dtList == null || dtList.Length < 1) return;      //  추가할 데이터가 없다.
@@ -123,11 +126,12 @@
 							drCopy = dtList[i];
 							if (drCopy != null)
 							{
-								// Rows are written at rowIndex+i. With Row 4, Count 5 and three
+								// Rows are written at rowIndex plus the number of rows written so
+								// far, so a null entry leaves no gap. With Row 4, Count 5 and three
 								// selections, the targets are rows 4, 5 and 6: row 4 is
 								// overwritten, and rows 5 and 6 are each added by `_flex_D_AddRow`
 								// first because Count is below nRowAdd+1.
-								nRowAdd = rowIndex + i;
+								nRowAdd = rowIndex + nWritten;
 								if (_flex_D.Rows.Count < nRowAdd + 1)
 								{
 									_flex_D_AddRow(true);
@@ -140,9 +144,12 @@
 								// quantity.
 								_flex_D[nRowAdd, "PREQ_QT"] = drCopy["APPLY_QT"];
 								_flex_D[nRowAdd, "SUNGIN_QT"] = drCopy["APPLY_QT"];
-								// The set code is written only for rows from the set-item dialog.
+								// Rows from the set-item dialog take the set code; rows from the BOM
+								// dialog clear it, so an overwritten line keeps no earlier set code.
 								if (mnu.Name.Equals("BPM_SITEM_SET_HELP"))
 									_flex_D[nRowAdd, "ITEMSET_CD"] = drCopy["ITEMSET_CD"].ToString();
+								else
+									_flex_D[nRowAdd, "ITEMSET_CD"] = "";
 
 								// Rows after the first fixed data row copy the management and
 								// project codes from the line just above them.
@@ -182,32 +189,34 @@
                                     _flex_D[nRowAdd, CL("UM_NM")] = ret[1];
                                 }
                                 // Called for each written row after its price-type fields have
-                                // been filled.
+                                // been filled; each written row then has its editable cells set.
                                 SetUnitUm(nRowAdd);
-                                if (_flex_H["REQR_DT"].ToString() == "")
-                                {
-                                    _flex_H.Focus();
-                                    _flex_H.Select(_flex_H.Row, "REQR_DT", true);
-                                }
-                                else
-                                {
-                                    // Focus moves to the first detail row whose DUE_DT is empty,
-                                    // scanning from the first non-fixed row; this repeats for each
-                                    // added row.
-                                    for (int j = _flex_D.Rows.Fixed; j < _flex_D.Rows.Count; j++)
-                                    {
-                                        if (_flex_D[j, "DUE_DT"].ToString() == "")
-                                        {
-                                            _flex_D.Select(j, "DUE_DT", true);
-                                            break;
-                                        }
-                                    }
-                                }
+                                oneGrid_EnableByFlexCode(_flex_D, nRowAdd);
+                                nWritten++;
 							}
 						}
-						// nRowAdd holds the index of the last row written, and it is passed here
-						// after the loop.
-						oneGrid_EnableByFlexCode(_flex_D, nRowAdd);
+						// A selection made only of null entries writes nothing and leaves the
+						// grid untouched.
+						if (nWritten < 1) return;
+
+						if (_flex_H["REQR_DT"].ToString() == "")
+						{
+							_flex_H.Focus();
+							_flex_H.Select(_flex_H.Row, "REQR_DT", true);
+						}
+						else
+						{
+							// Focus moves once, after all rows are written, to the first detail
+							// row whose DUE_DT is empty, scanning from the first non-fixed row.
+							for (int j = _flex_D.Rows.Fixed; j < _flex_D.Rows.Count; j++)
+							{
+								if (_flex_D[j, "DUE_DT"].ToString() == "")
+								{
+									_flex_D.Select(j, "DUE_DT", true);
+									break;
+								}
+							}
+						}
 						break;
 					case "BPM_PROGRESS_BEFORE":      //  써킹이력을 여는 메뉴
                         // The before-history dialog needs the request number and sequence on the
